When many claims share one spot on the map, their pins are squeezed onto a single small circle and overlap until they are hard to tap. Spread crowded spots further outward so each pin stays reachable. Spots with eight claims or fewer must look as they do now.

Claims that share a spot are all placed on one circle of fixed size: angleStep is a full turn divided by the cluster's Count, and both offsets are scaled by RADIUS, 0.0002 degrees. The circle never grows, so every extra claim shrinks the gap between neighbours. With 16 claims at the same coordinates the step is 22.5° and adjacent pins sit about 0.000078 degrees apart, half of what 8 claims get. At that distance the pins cover one another unless the user zooms in very far.

I want to fill concentric rings of at most eight pins, each one RADIUS further out than the last. Simply raising RADIUS would move the pins of small clusters that are fine today, and growing a single circle with the count would leave a large empty middle and push every pin away from the real location. Rings keep the group compact, and eight per ring keeps neighbours in the first ring about 0.000153 degrees apart, with wider gaps in a full ring further out.

For 16 claims, the one at index 1 now gets offsets of about 0.000185 longitude and 0.000077 latitude; with rings it sits at 45° with about 0.000141 on each. Index 8 sits at 180° today, at -0.0002 longitude; it becomes the first pin of the second ring, at 0.0004 longitude and no latitude offset. For 4 claims nothing moves: the ring index is 0, the step is still 90° and the radius is still RADIUS.

The last ring can be partly filled, so its step has to come from the number of claims actually in it, otherwise they would bunch on one side. With 9 claims the ninth stands alone in the second ring at angle 0. A test should pin down that clusters of 2 to 8 keep their positions, that 9 puts one pin at twice the radius, and that 20 leaves four pins at 90° steps in the third ring. The comments on equal slices and the maximum offset also have to change, since both assume one circle.

@@ -22,6 +22,8 @@
 public partial class MapPage : BasePage
 {
     const double RADIUS = 0.0002;
+    // The most pins one ring around a shared spot holds before the next ring is started.
+    const int PINS_PER_RING = 8;
     const double RAD_PER_DEGREE = System.Math.PI / 180.0;
     private readonly ILegacyThreadDispatcher _legacyThreadDispatcher;
     private Dictionary<long, List<Claim>> _claimClusters;
@@ -193,21 +195,24 @@
             }
             else
             {
-                // Every claim in a shared spot gets an equal slice of a full circle. For example,
-                // 4 claims give a step of π/2, so they sit at 0°, 90°, 180° and 270° around the
-                // spot.
-                var angleStep = 2 * Math.PI / _claimClusters[geoKey].Count;
+                // Claims in a shared spot fill rings of up to PINS_PER_RING pins, each ring one
+                // RADIUS further out. The claims of one ring get equal slices of a full circle, so
+                // 4 claims sit at 0°, 90°, 180° and 270° around the spot.
                 //We iterate a second to distribute the claims in a circle. 
                 for (var i = 0; i < _claimClusters[geoKey].Count; i++)
                 {
                     var claim = _claimClusters[geoKey][i];
                     //We get a arc of a circle and slightly compensate for pins. At this distance 4 decemial places per coordinate will remove most overlap.
                     //Rounding is done to ensure calculations fit into a decimal
-                    var a = angleStep * i;
-                    // Each offset is at most RADIUS (0.0002 degrees). The first claim (i = 0) gets
+                    var ring = i / PINS_PER_RING;
+                    var pinsInRing = Math.Min(PINS_PER_RING, _claimClusters[geoKey].Count - ring * PINS_PER_RING);
+                    var angleStep = 2 * Math.PI / pinsInRing;
+                    var a = angleStep * (i % PINS_PER_RING);
+                    // Each offset is at most the radius of its ring. The first claim of a ring gets
                     // the whole radius on the cosine term and none on the sine term.
-                    var dlon = Math.Cos(a) * RADIUS;
-                    var dlat = Math.Sin(a) * RADIUS;
+                    var radius = RADIUS * (ring + 1);
+                    var dlon = Math.Cos(a) * radius;
+                    var dlat = Math.Sin(a) * radius;
                     pins.Add(new ClaimPin
                     {
                         Label = "Details...",
